Bad rows in the branch dispose table are hard to trace. A row that stops short of its last column is never checked for length. A battle count above ten is accepted, although there is only room for ten battles. When a battle's cell fails to parse, nothing says which row, battle or enemy it belongs to. Loading such a row should fail with a format error that gives the row's ID and says what is wrong, down to the battle, enemy and column for a battle cell. Blank lines and sound rows must load as they do now.

The constructor of FBranchDisposeData splits a tab-separated line and reads fixed positions from it: the ID at 0, the battle count at 1, the types from 2, the enemy IDs from 12, the levels from 62 and the active flag at 112. That makes 113 columns, and nothing compares the number of pieces actually produced by the split with that figure. The code trusts the row completely, although the table is presumably maintained by people and can be cut short or mistyped.

There are three separate gaps. The length of the row is not checked, the battle count is not compared with BATTLE_NUM, and a cell that fails to parse gives no hint of its place in the row. The last one matters more here than in a simple table, because the enemy columns are grouped by enemy slot and not by battle. Somebody who only knows that a level is wrong has to work back through the offset arithmetic to find the cell in question.

The battle count is the clearest case. Take a complete row with ID 7 and a count of 12. Today m_battle_count becomes 12 and BattleCount hands out 12, while the type, ID and level arrays are all allocated with BATTLE_NUM entries for the battle index. Battles 10 and 11 are promised but have no columns to come from. With the check in place the same row stops with "FBranchDisposeData ID '7': battle count 12 is above the limit of 10".

That number does travel. The job selection code returns this count for a job's branch, and it also asks for a type and a first enemy ID by battle index, so an inflated count probably turns into slots with meaningless contents on a screen far from the table. Failing at the row is much closer to the mistake than failing, or quietly showing nothing, over there.

Clamping the count to ten is the obvious softer option, and I decide against it. A count of 12 may mean a typing slip for 2, or a row shifted by one column, and in neither case is ten the right answer. Clamping would replace a visible inconsistency with a plausible wrong number. The boundary itself stays legal: ten is accepted, eleven is the first value refused.

For the length, consider a row with ID 7 that has lost its last column, so the split gives 112 pieces and the highest index is 111. The present code still asks ParseBool for index 112. Whether that helper throws or falls back to a default is something to check in the base class, but neither outcome tells anyone that the row is short. The new check reports "113 columns expected, 112 found" together with the ID, before any cell is read.

I only refuse rows that are too short. Extra columns at the end do no harm, since every position is read by index from the left, and tables of this kind sometimes carry a trailing remark or a stray tab. Demanding exactly 113 would turn rows that load properly today into failures, which is not what I want from better error reporting.

Blank lines need care. A text file often ends in a line break, and the loader may well pass the resulting empty line on to this constructor. So the length check applies only when the trimmed line contains something. An empty line, or one holding only a carriage return or tabs, goes on to the same parsing helpers as before. If a helper throws on a battle cell of such a line, the error now arrives as a format error with the first one inside, and the message builder therefore has to cope with a column that does not exist.

For cells, I considered testing the text with the library's TryParse before calling the helpers. That would set up a second opinion on what counts as a number, and it could refuse an empty cell or some notation that ParseByte and ParseUInt16 tolerate. Wrapping the existing calls is safer: whatever they accept is still accepted with the same value, and only an exception they raise is turned into one that gives the location. If they swallow bad text, that behaviour stays, and changing it belongs in the base class for all tables.

As an example, suppose column 94 of row 7 holds "4O", with a letter in place of the zero. The present call hands that straight to ParseByte, and any exception from there leaves the constructor without the row or the cell attached. With the wrapper, such an exception becomes "FBranchDisposeData ID '7': battle 2 enemy 3 level (column 94) cannot be read from '4O'". The original exception is kept as the inner one, so the reason for the failure is not lost.

The name of a cell can be derived from its column number alone. For 94 the offset from 62 is 32; the remainder by ten is battle 2 and the quotient is enemy 3, which agrees with the comment already in the level loop. Deriving it only on failure means the hundred-odd reads in a sound row build no strings. It also needs the block starts in one place, so I give them private constants computed from BATTLE_NUM and ENEMY_NUM, which come to 2, 12, 62 and 112, and the loops start from those too.

The ID in the message is the raw text of the first cell, not m_id. The length check runs before the ID is parsed, and the text is what somebody would search for in the table anyway. The ID and the active flag keep their direct calls: the difficulty of locating a cell comes from the battle blocks, and the battle count plus those three blocks are what the wrappers cover.

The real cost is that a bad row now throws where it may have slipped through, and the exception passes through CreateData into whatever loads the table. A FormatException is the natural type for malformed text. Before this ships, the existing table has to be checked for short rows and for counts above ten, and so does the question of whether the loader passes on header or comment lines, since those could be shorter than 113 columns and would be refused.

Tests should pin the boundaries: 113 columns load and 112 fail, a count of 10 loads and 11 fails, and a row with an extra column still loads. A blank line should behave as the helpers dictate, without a complaint about its length. One complete row with distinct values in columns 44 and 94 should still place them at battle 2, enemy 3, which guards the computed block starts. If the helpers throw on bad text, a damaged cell in each battle block should produce the matching battle and column in the message, plus the enemy for an ID or level cell.

@@ -2,6 +2,8 @@
 /// Holds up to ten battles of up to five enemies each, parsed from a 113-column tab-separated line,
 /// and serves them by ID. Column 1 gives the battle count and columns 2 to 11 one type per battle.
 /// Columns 12 to 61 hold the enemy IDs, 62 to 111 their levels, and column 112 the active flag.
+/// A line that is cut short, counts more than ten battles or has a battle cell that fails to parse
+/// is refused with a FormatException giving the ID and the fault.
 /// FArrayBranchDisposeData forwards each query through FindByID and returns 0, false or OT_START
 /// for unknown IDs.
 /// </summary>
@@ -11,6 +13,14 @@
 	public const int ENEMY_NUM = 5;
 	public const int DROP_NUM = 2;
 
+	// Where each block of the line starts: 2, 12, 62 and 112.
+	private const int BATTLE_COUNT_COLUMN = 1;
+	private const int ONI_TYPE_COLUMN = 2;
+	private const int ONI_ID_COLUMN = ONI_TYPE_COLUMN+BATTLE_NUM;
+	private const int ONI_LEVEL_COLUMN = ONI_ID_COLUMN+(BATTLE_NUM*ENEMY_NUM);
+	private const int ACTIVE_F_COLUMN = ONI_LEVEL_COLUMN+(BATTLE_NUM*ENEMY_NUM);
+	private const int COLUMN_NUM = ACTIVE_F_COLUMN+1;
+
 	private byte m_battle_count;
 	private byte[] m_battle_oni_type;
 	private ushort[,] m_battle_oni_id;
@@ -22,18 +32,27 @@
 		if( _line != null )
 		{
 			string[] split_array = _line.Split( '\t' );
+			// A blank line is not a row, so only a line with something in it can be cut short.
+			if( split_array.Length < COLUMN_NUM && _line.Trim().Length > 0 )
+			{
+				throw RowError( split_array, string.Format( "{0} columns expected, {1} found", COLUMN_NUM, split_array.Length ), null );
+			}
 
 			m_id	=ParseInt32( split_array, 0 );
-			m_battle_count =ParseByte(split_array, 1);
-
-			int split_array_num =2;
+			m_battle_count =ReadByte( split_array, BATTLE_COUNT_COLUMN );
+			if( m_battle_count > BATTLE_NUM )
+			{
+				throw RowError( split_array, string.Format( "battle count {0} is above the limit of {1}", m_battle_count, BATTLE_NUM ), null );
+			}
+
+			int split_array_num =ONI_TYPE_COLUMN;
 			m_battle_oni_type	=new byte[BATTLE_NUM];
 			for( int i = 0;i < BATTLE_NUM;++i )
 			{
-				m_battle_oni_type[i] =ParseByte( split_array, split_array_num+i );
-			}
-
-			split_array_num =12;
+				m_battle_oni_type[i] =ReadByte( split_array, split_array_num+i );
+			}
+
+			split_array_num =ONI_ID_COLUMN;
 			// Enemy columns are grouped by enemy slot, not by battle: battle i, enemy j sits at
 			// 12+i+j*10. Battle 2's fourth enemy (j=3) is therefore column 44, and the last,
 			// battle 9 enemy 4, is column 61.
@@ -42,11 +61,11 @@
 			{
 				for( int j = 0;j < ENEMY_NUM;++j )
 				{
-					m_battle_oni_id[i,j] =ParseUInt16( split_array, split_array_num+i+(j*BATTLE_NUM) );
+					m_battle_oni_id[i,j] =ReadUInt16( split_array, split_array_num+i+(j*BATTLE_NUM) );
 				}
 			}
 
-			split_array_num =62;
+			split_array_num =ONI_LEVEL_COLUMN;
 			m_battle_oni_level	=new byte[BATTLE_NUM,ENEMY_NUM];
 			for( int i = 0;i < BATTLE_NUM;++i )
 			{
@@ -54,11 +73,11 @@
 				{
 					// Levels use the same layout starting at column 62, so battle 2 enemy 3 is
 					// column 94 and the block ends at 111, just before the active flag.
-					m_battle_oni_level[i,j] =ParseByte( split_array, split_array_num+i+(j*BATTLE_NUM) );
+					m_battle_oni_level[i,j] =ReadByte( split_array, split_array_num+i+(j*BATTLE_NUM) );
 				}
 			}
 
-			m_active_f =ParseBool(split_array, 112);
+			m_active_f =ParseBool(split_array, ACTIVE_F_COLUMN);
 		}
 	}
 	public byte BattleCount{get{ return m_battle_count;}}
@@ -98,6 +117,61 @@
 			return 0;
 		}
 		return m_battle_oni_level[_battle,_index];
+	}
+
+	private byte ReadByte( string[] _split_array, int _column )
+	{
+		try
+		{
+			return ParseByte( _split_array, _column );
+		}
+		catch( System.Exception e )
+		{
+			throw CellError( _split_array, _column, e );
+		}
+	}
+
+	private ushort ReadUInt16( string[] _split_array, int _column )
+	{
+		try
+		{
+			return ParseUInt16( _split_array, _column );
+		}
+		catch( System.Exception e )
+		{
+			throw CellError( _split_array, _column, e );
+		}
+	}
+
+	private static System.FormatException CellError( string[] _split_array, int _column, System.Exception _inner )
+	{
+		// A blank line has no such column, so there is no text to quote.
+		string text =( _column < _split_array.Length ) ? _split_array[_column] : string.Empty;
+		return RowError( _split_array, string.Format( "{0} (column {1}) cannot be read from '{2}'", ColumnName( _column ), _column, text ), _inner );
+	}
+
+	/// <summary>
+	/// Names a battle column by the indexes the queries use: column 94 is "battle 2 enemy 3 level".
+	/// </summary>
+	private static string ColumnName( int _column )
+	{
+		if( _column < ONI_TYPE_COLUMN )
+		{
+			return "battle count";
+		}
+		if( _column < ONI_ID_COLUMN )
+		{
+			return string.Format( "battle {0} type", _column-ONI_TYPE_COLUMN );
+		}
+
+		bool is_level =( ONI_LEVEL_COLUMN <= _column );
+		int offset =_column-( is_level ? ONI_LEVEL_COLUMN : ONI_ID_COLUMN );
+		return string.Format( "battle {0} enemy {1} {2}", offset%BATTLE_NUM, offset/BATTLE_NUM, is_level ? "level" : "ID" );
+	}
+
+	private static System.FormatException RowError( string[] _split_array, string _detail, System.Exception _inner )
+	{
+		return new System.FormatException( string.Format( "FBranchDisposeData ID '{0}': {1}", _split_array[0], _detail ), _inner );
 	}
 }
 
